Vertigo loses track of the enemies it handles once they are caught. An enemy destroyed on its way down, or one that never counts as landed, keeps the power from ever finishing. An enemy that was pulled in but is outside the range at the last check is never dropped or hit.

Every enemy the hole caught, if still targetable when the pull ends, should be dropped and hit along with those in range. Enemies landing on the same frame should be hit on that frame. Anyone still airborne after four seconds should be hit where they are, so the power always ends.

The power relies on m_Enemies for two different jobs. While the pull runs, the list answers the question of who is inside the hole right now, and its own comment says it is replaced wholesale every REFRESH_DELAY. Once the pull ends, the same list becomes the record of who still has to land and be hit. Those two questions have different answers, and most of the trouble comes from treating them as one.

The worst symptom is in CheckForGround. The loop only does something for an entry when enemy is not null, and the only removal sits inside that branch. Unity makes a destroyed object compare equal to null, so an enemy destroyed on the way down is skipped on every frame and never leaves the list. The finishing condition is m_Enemies.Count <= 0, so it can never become true. ForcePowerDone is not reached from there, and the coroutine spins until something else stops the power.

An enemy for which IsGrounded(false) never returns true has the same effect. It may be stuck on something, or it may be of a kind that does not touch the ground. There is no limit on how long the loop waits, so a single such enemy holds the power open. The layer collisions that the fall switches off are probably restored only when the power is done, so a stall here would cost more than a late ending.

The second gap is on the way in. An enemy can accept the crowd control, get its distortion and shrink, and then be outside the radius when the last refresh happens, for example because another hit knocked it away. The refreshed list no longer contains it, so the fall and the landing hit pass it by, although the player saw it being swallowed. Nothing in PullAndShrinkEnemies remembers that the pull was accepted.

There is also a smaller flaw in the landing loop. It walks forward and calls Remove on the current entry, so the next element slides into the slot just visited and is skipped for that frame. With three enemies A, B and C all grounded on the same frame, the present code hits A at index 0, moves to index 1, which now holds C, hits C, and leaves B for the following frame. With the new loop the index only advances when nothing was removed, so A, B and C are hit in that order on the same frame.

I keep m_Enemies as it is, the live view of the range, and give the other question its own storage. m_CaughtEnemies collects every enemy whose pull was accepted during the cast, and m_Victims holds those still owed a landing hit. GatherVictims fills the second list once, right after GetTargets is stopped and before MakeEnemiesFall runs. From that moment the list only shrinks, and an empty list means the work is finished.

The obvious alternative is to make the refresh add to m_Enemies instead of replacing it. I don't want that, because PullAndShrinkEnemies iterates over m_Enemies on every frame, so an enemy knocked out of the hole would be offered the pull again from any distance. The range would stop meaning anything after first contact. Keeping the lists separate leaves the pull rules alone and changes only who gets dropped.

Remembering enemies over the whole pull brings a new risk: one of them may have died since it was caught without its object being destroyed yet. Dropping a corpse from the sky would look wrong. GatherVictims therefore takes a remembered enemy only if it is still in the list from CombatEnemyUtil.GetTargetableEnemyList(), which I expect leaves out dead enemies. Those from the last refresh are accepted as they are, because they are dropped today. I apply the targetable check only at that moment and not during the fall, since an enemy lifted off screen may well stop being targetable while it is in the air.

Enemies that are immune to crowd control but were in range at the last refresh still go into m_Victims. MakeEnemiesFall skips them because of the IsImmuneToCrowdControl condition, and LandVictims hits them at their spot as soon as they count as grounded. The existing comment describes exactly that behaviour, so I carry the comment over with it.

For the time limit I use a single clock in CheckForGround rather than one per enemy, because all victims are dropped together. It starts at zero on the first ground check and grows by Time.deltaTime. Once it reaches MAX_FALL_TIME, four seconds, LandVictims treats everyone left as landed. I considered letting those enemies go without damage, but the power has already caught them and owes them the hit. They are hit where they are, and the impact effect still appears at a height of 0.2 beneath them. Four seconds should be generous for a fall that begins with a downward impulse, though the height comes from the asset data and is worth checking against the largest value in use.

Take a drop list with two entries, X destroyed in mid-air and Y landing after one second. Under the present lines Y is hit and removed, X stays as a null entry, the count stays at 1, and the finishing branch is never entered. Under the new lines X is removed on the first check that finds it null, Y is hit at one second, LandVictims returns true on that same check, and the power is asked to finish after the CANCEL_DELAY of 0.5 seconds.

The case where nobody was caught has to keep working. With an empty drop list LandVictims returns true on the first check, so the same half-second pause is followed by ForcePowerDone, just as it is now. The present loop would go round and ask again if it were not stopped from outside. The new one leaves with yield break, so it asks exactly once and doesn't depend on being stopped.

Inside LandVictims the entry is removed before the hit is delivered. ReceiveHit can set off reactions I don't control here, and I want the list to be consistent already when they run. The loop reads Count afresh on every turn, so it stays within bounds even if the list changes underneath it. Both new lists are cleared in UnleashPower, so a second cast on the same instance cannot inherit victims from the first.

A test should cover an enemy destroyed in mid-fall and assert that the power still ends. It should cover one that never reports grounded, and assert a single hit once the four seconds are up. It should also have an enemy caught and then moved out of range before the last refresh, which must be dropped and hit once, together with the same case for an enemy no longer targetable, which must be left alone. Finally, three enemies grounded together should all be hit on one frame, and an empty catch should finish after the usual pause.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens a black hole near the closest enemy, pulls and shrinks non-boss enemies in range, then
-/// drops them from the sky and hits each one when it lands.
+/// drops everyone it caught from the sky and hits each one when it lands. The power ends once each
+/// dropped enemy has landed, has been destroyed or has run out of fall time.
 /// </summary>
 public class VertigoPower : Power
 {
@@ -42,6 +43,12 @@
   private const float SHADOW_LIFETIME = 1.0f;
 
   /// <summary>
+  /// Longest wait for landings, in seconds from the first ground check. Enemies still not grounded
+  /// by then are hit where they are, so the power always ends.
+  /// </summary>
+  private const float MAX_FALL_TIME = 4f;
+
+  /// <summary>
   /// Same ID for applying and releasing the pull, so release only removes this power's crowd
   /// control.
   /// </summary>
@@ -71,6 +78,14 @@
   /// the range at the last refresh.
   /// </summary>
   private List<CharacterController> m_Enemies;
+  /// <summary>
+  /// Every enemy that accepted the pull during this cast, kept even after it leaves the range.
+  /// </summary>
+  private List<CharacterController> m_CaughtEnemies = new List<CharacterController>();
+  /// <summary>
+  /// Enemies still owed a landing hit. Filled once when the pull ends, then it only shrinks.
+  /// </summary>
+  private List<CharacterController> m_Victims = new List<CharacterController>();
   #endregion
   
   #region Public Methods
@@ -96,6 +111,10 @@
 
     // List of enemies to pull in black hole
     m_Enemies = new List<CharacterController>();
+
+    // Forget the enemies of any previous cast
+    m_CaughtEnemies.Clear();
+    m_Victims.Clear();
 
     // Hit data
     m_HitData = new HitData(m_PowerData.m_FlatDamage, mCaster, mPowerData.m_PowerElement);
@@ -130,8 +149,8 @@
   }
 
   /// <summary>
-  /// Pull loop, then fall, then ground check; GetTargets must stop before the fall so m_Enemies
-  /// keeps the set that gets dropped.
+  /// Pull loop, then fall, then ground check; GetTargets must stop before the victims are gathered
+  /// so m_Enemies keeps the result of the last refresh.
   /// </summary>
   private IEnumerator GetEnemiesInBlackHole()
   {
@@ -153,7 +172,10 @@
     // Stop getting targets
     StopCoroutine("GetTargets");
 
-    // Make saved enemies fall to ground
+    // Settle who gets dropped: the last refresh plus anyone caught earlier
+    GatherVictims();
+
+    // Make them fall to ground
     MakeEnemiesFall();
     // One frame passes before ground checks so enemies have moved off the ground after being
     // teleported up.
@@ -173,50 +195,27 @@
   }
 
   /// <summary>
-  /// Hits each enemy once on landing and removes it; the power is forced done once the list is
-  /// empty.
+  /// Lands the victims frame by frame; the power is forced done once none is left, which happens
+  /// after MAX_FALL_TIME at the latest.
   /// </summary>
   private IEnumerator CheckForGround()
   {
-    Vector3 spawnPos = Vector3.zero;
-
-    // Continuously check if enemies has hit ground then remove them from list
+    float fallTime = 0f;
+
+    // Continuously check if victims have hit ground
     while (true)
     {
-      // Check if they've hit ground
-      for (int i = 0; i < m_Enemies.Count; ++i)
-      {
-        CharacterController enemy = m_Enemies[i];
-        if (enemy != null)
-        {
-          // Enemies never pulled up can count as grounded at once and are hit at their spot.
-          if (enemy.IsGrounded(false) == true)
-          {
-            // Spawn FX at the limit
-            spawnPos = enemy.transform.position;
-            spawnPos.y = 0.2f;
-            PlayPowerFX(m_PowerData.m_ImpactFX,
-                        spawnPos,
-                        Vector3.zero,
-                        IMPACT_LIFETIME);
-
-            // Once target hits ground play impact and hit it
-            enemy.ReceiveHit(m_HitData);
-            // Removing while looping forward skips the next element that frame; it is caught on a
-            // later frame.
-            m_Enemies.Remove(enemy);
-          }
-        }
-      }
-
-      // If all enemies in list are dead get out of coroutine and finish the power
+      // If no victim is left get out of coroutine and finish the power
       // Add some delay
-      if (m_Enemies.Count <= 0)
-      {
-        // With an empty list this fires right away, giving a half-second pause before ending.
+      if (LandVictims(fallTime >= MAX_FALL_TIME))
+      {
+        // Without any victim this fires right away, giving a half-second pause before ending.
         yield return new WaitForSeconds(CANCEL_DELAY);
         PowerActivationManager.Instance.ForcePowerDone(mPowerData.PowerID);
-      }
+        yield break;
+      }
+
+      fallTime += Time.deltaTime;
       
       yield return null;
     }
@@ -230,9 +229,9 @@
   {
     Vector3 randomPos = Vector3.zero;
 
-    for (int i = 0; i < m_Enemies.Count; ++i)
-    {
-      CharacterController enemy = m_Enemies[i];
+    for (int i = 0; i < m_Victims.Count; ++i)
+    {
+      CharacterController enemy = m_Victims[i];
       if (enemy != null && enemy.IsImmuneToCrowdControl == false)
       {
         // Turned off so falling enemies pass through each other and the knight; ManagePowerDone
@@ -287,6 +286,82 @@
     m_Enemies = CombatEnemyUtil.GetEnemiesInRangeExceptBoss(m_BlackHoleFX.transform.position, m_PowerData.m_BlackHoleRange);
   }
 
+  /// <summary>
+  /// Builds the list of enemies to drop: those in range at the last refresh, plus those caught
+  /// earlier that have left the range since.
+  /// </summary>
+  private void GatherVictims()
+  {
+    m_Victims.Clear();
+
+    // Everyone still in the black hole
+    for (int i = 0; i < m_Enemies.Count; ++i)
+    {
+      if (m_Enemies[i] != null)
+      {
+        m_Victims.Add(m_Enemies[i]);
+      }
+    }
+
+    // Everyone caught earlier. They may have died since, so only targetable ones are taken.
+    List<CharacterController> targetableEnemies = CombatEnemyUtil.GetTargetableEnemyList();
+    for (int i = 0; i < m_CaughtEnemies.Count; ++i)
+    {
+      CharacterController enemy = m_CaughtEnemies[i];
+      if (enemy != null && m_Victims.Contains(enemy) == false && targetableEnemies.Contains(enemy))
+      {
+        m_Victims.Add(enemy);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Hits and removes each victim that has landed, or all of them when time is up. Destroyed
+  /// victims are removed without a hit. Returns true once none is left.
+  /// </summary>
+  private bool LandVictims(bool a_IsTimeUp)
+  {
+    // The index only moves on when nothing was removed, so no victim is skipped.
+    int i = 0;
+    while (i < m_Victims.Count)
+    {
+      CharacterController enemy = m_Victims[i];
+      if (enemy == null)
+      {
+        // Destroyed on the way down
+        m_Victims.RemoveAt(i);
+      }
+      // Enemies never pulled up can count as grounded at once and are hit at their spot.
+      else if (a_IsTimeUp || enemy.IsGrounded(false))
+      {
+        // Removed before the hit, so the list is up to date for whatever the hit sets off.
+        m_Victims.RemoveAt(i);
+        HitVictim(enemy);
+      }
+      else
+      {
+        ++i;
+      }
+    }
+
+    return m_Victims.Count <= 0;
+  }
+
+  /// <summary>
+  /// Plays the impact at ground level under the enemy and hits it.
+  /// </summary>
+  private void HitVictim(CharacterController a_Enemy)
+  {
+    Vector3 spawnPos = a_Enemy.transform.position;
+    spawnPos.y = 0.2f;
+    PlayPowerFX(m_PowerData.m_ImpactFX,
+                spawnPos,
+                Vector3.zero,
+                IMPACT_LIFETIME);
+
+    a_Enemy.ReceiveHit(m_HitData);
+  }
+
   private void PullAndShrinkEnemies()
   {
     for (int i = 0; i < m_Enemies.Count; ++i)
@@ -298,6 +373,12 @@
         // sound are played each time that happens.
         if (enemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(PullEnemyBehavior), ECrowdControlPriority.STUNNED, mPowerData.PowerColor, null, m_BlackHoleFX.transform, m_PowerData.m_BlackHoleDuration)))
         {
+          // Remember it, so it is dropped even if it leaves the range before the pull ends
+          if (m_CaughtEnemies.Contains(enemy) == false)
+          {
+            m_CaughtEnemies.Add(enemy);
+          }
+
           // Play fall SFX
           GameAudioManager.Instance.Play3DSound(FALL_SFX, enemy.transform.position);
 
